Today a control with no UseGroupStyle value of its own always inherits the user group style. A form where only a few controls should be styled therefore needs the property switched off on every other control, including any added later.

Let the extender component carry the value that unset controls read, editable in the designer and true unless changed, so existing forms behave as before. It applies to the form itself too.

A value set on a control must win and survive saving, even when it is true. Resetting the property should make the control follow the component again.

GetUseGroupStyle looks in the control's own table and, when there is no "UseGroupStyle" entry, returns a literal true. That literal is the only answer an unset control can get, so the extender supports exactly one policy: everything is styled unless somebody says otherwise. A form that wants the opposite has to store false on each control one by one, and a control added afterwards reads true again until someone remembers it.

The natural place for the choice is the extender component itself, because it is already the object every lookup goes through. I add a boolean property, DefaultUseGroupStyle, backed by a field that starts as true, and the getter's fallback returns it in place of the literal. With the property untouched, an unset control still reads true and a set control still reads its stored value, so nothing changes at run time for forms that ignore the new property.

I considered having a container hand its value down to the controls inside it. That would need a walk up the parent chain, and its effect would depend on how the form visits nested controls, which I would have to check first. It would also be hard to introduce without altering what children of an already excluded panel read today. One value per component is simpler, is clearly opt-in, and solves the stated nuisance directly.

The less obvious part is the DefaultValue(true) attribute on the getter. The designer compares the current value with that constant and writes nothing when they match. That is harmless while the fallback is true as well, but it breaks as soon as the fallback can be false. A control deliberately set to true would look like a default, no SetUseGroupStyle call would be generated, and the control would come back as false the next time the form is opened. In the other direction, unset controls reading false would differ from the constant and each get a pointless generated line, which would pin them to false for good.

So the attribute has to leave the extended property, and the designer has to be told by other means what counts as set. The component model looks for ShouldSerialize and Reset methods named after the property, and for an extender property these take the extended control as their argument. It consults them only when there is no DefaultValue attribute, which is why the two cannot simply coexist. ShouldSerializeUseGroupStyle answers whether the control's table contains the entry, and ResetUseGroupStyle removes that entry. I make both public, like the existing accessors, so that they are also found when the provider is a derived class.

Take a component whose default is false, with button1 never set and textBox1 set to true. Under the present lines there is no such default, so both read true, and the true on textBox1 is not written to the designer code. Under the new lines button1 reads false and nothing is written for it, while textBox1 reads true and its value is written. After a reset textBox1 has no entry and reads false like button1. If the default is then put back to true, both read true.

Serializing on presence, not on difference from the current default, has one visible consequence: choosing true by hand in the property grid now stores and writes true, where before it left no trace. I think that is right, since otherwise flipping the component's default later would silently change a control somebody had decided about. Reset is the way back to following the component. The order of the generated assignments does not matter either, because the setter stores its value without looking at the default.

RISForm asks the extender about itself as well as about individual controls, and it requires a true answer for itself in the condition that also checks ApplyUserGroupStyleToRisForms. With the default at false, a form that was never set reads false there too, so the form probably needs its own UseGroupStyle set to true before its selected controls are styled. I do not special-case forms in the getter, since that would make the rule harder to state; the new property's summary says it instead. The header comment and the one inside the getter both claim a fixed true, so they need to be reworded.

A test should pin down that an unset control reads true on a fresh extender and false once DefaultUseGroupStyle is false, and that explicit true and explicit false both win over either default. It should also go through TypeDescriptor on a sited control, checking that ShouldSerializeValue is false for an unset control, true for one set to true, and false again after ResetValue. That last check guards against somebody putting the attribute back.

@@ -1,7 +1,8 @@
 /*
  * Adds a UseGroupStyle design-time property to controls through the IExtenderProvider mechanism.
  * Values are kept per component in a hashtable that maps each component to its own hashtable of
- * property names and values. The getter falls back to true when nothing was set.
+ * property names and values. When nothing was set on a control, the getter falls back to the
+ * DefaultUseGroupStyle property of the extender, which is true unless changed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         /// </summary>
         private Hashtable mLookup = new Hashtable();
 
+        /// <summary>
+        /// Value read by every control that has no UseGroupStyle value of its own.
+        /// </summary>
+        private bool mDefaultUseGroupStyle = true;
+
         #region IExtenderProvider Members
 
         public bool CanExtend(object extendee)
@@ -33,6 +39,18 @@
         #endregion
 
 
+        /// <summary>
+        /// UseGroupStyle value of all controls that were not set individually. The form itself
+        /// counts as such a control, so it may need its own value when this is false.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("UseGroupStyle value for all controls that have no value of their own. Set it to false to style only the controls that are set to true. ")]
+        public bool DefaultUseGroupStyle
+        {
+            get { return mDefaultUseGroupStyle; }
+            set { mDefaultUseGroupStyle = value; }
+        }
+
         public void SetUseGroupStyle(Control control,bool value)
         {
             // GetData creates the control's table if it has none yet, so the set always has a
@@ -41,18 +59,37 @@
             dataCollection["UseGroupStyle"] = value;
         }
 
-        [DefaultValue(true)]
+        // No DefaultValue attribute here: the designer would then ignore
+        // ShouldSerializeUseGroupStyle and lose a true that was set on purpose.
         [Description("When set to true, this control will inherit the user group style. Set it to false to ignore group style. ")]
         public bool GetUseGroupStyle(Control control)
         {
             Hashtable dataCollection = GetData(control);
-            // A control that was never set reads true, which matches the DefaultValue attribute.
+            // A control that was never set follows the default of the extender.
             if (dataCollection.Contains("UseGroupStyle"))
             {
                 return (bool)dataCollection["UseGroupStyle"];
             }
             else
-                return true;
+                return mDefaultUseGroupStyle;
+        }
+
+        /// <summary>
+        /// Used by the designer: a value is written out whenever it was set on the control
+        /// itself, even if it equals the current default.
+        /// </summary>
+        public bool ShouldSerializeUseGroupStyle(Control control)
+        {
+            return GetData(control).Contains("UseGroupStyle");
+        }
+
+        /// <summary>
+        /// Used by the designer: drops the control's own value, so that it follows
+        /// DefaultUseGroupStyle again.
+        /// </summary>
+        public void ResetUseGroupStyle(Control control)
+        {
+            GetData(control).Remove("UseGroupStyle");
         }
 
         /// <summary>
